The AIS transponder manager gives a caller no way to find out which transponder types it can actually build. The only place that knows is the creation switch inside the init method. Asking for a type it cannot create quietly drops the current transponder and leaves nothing active, and the init call gives no sign that this happened. A settings screen that offers a type list has to hard-code that list and can drift from the manager.

The manager should report the types it can create and say whether one given type is supported. Initialising should tell the caller whether a transponder is active afterwards.

Today InitTransponder first compares the requested type with GetActiveTransponderType. If they differ, it drops any existing transponder through DeInitTransponder. It then runs a switch with one case per vendor: Acr_Nauticast, Saab, Alphatron, L3Protec, Furuno, SRT and Kongsberg. Each case assigns a new vendor object to _aisTransponder. If the result is not null, it hooks WriteNmeaHandler. The method returns void, and the only place that records which types are creatable is that switch.

That causes two gaps. No caller can ask up front what is supported. A user interface offering a transponder choice has to keep its own copy of the seven types, and that copy goes stale when a vendor is added to the switch. The second gap is that a call for a type with no case gives no feedback. The comment inside the switch already says that a type not listed, including None, leaves _aisTransponder null once the previous one is dropped. Unless it checks GetActiveTransponderType, the caller then only learns this later, when TransponderSettings or ProgramTransponder throws AisNoTransponderException.

I want the knowledge of which types can be built to live in one place that both the creation path and the query path read. The switch itself suggests the simplest form. I will turn it into a static dictionary from TransponderType to a Func<AisTransponder>, where each entry is a lambda calling the same constructor the matching case calls today. Assigning each vendor object to the AisTransponder field already compiles, so the lambdas can return AisTransponder without casts. InitTransponder then does a TryGetValue and invokes the factory it finds. The public query members read the keys of the same dictionary. A new vendor becomes one line in the table, and it shows up in the supported list and becomes creatable at the same time.

I considered keeping the switch and adding a separate static array of supported types. That would give two lists that must agree by hand, which is the same drift problem moved inside the class. A reflection-based scan over AisTransponder subclasses is too clever here. It would need to construct objects just to read their Type, and the vendor classes live elsewhere. The dictionary is small, explicit and close to what is already written.

For the supported list, I will expose a static property that returns a fresh List<TransponderType>. The existing ERIShipTypes property deliberately hands out the manager's own list. Here a caller must not be able to change what the manager believes it can build, so a copy is the right choice. Dictionary key order is not something to rely on, so I will sort the keys with OrderBy, which System.Linq already provides. The list then always comes back in enum value order, which suits a dropdown. I will also add a static check for one type, backed by ContainsKey. Both are static because support does not depend on any instance state. A caller can ask before it even creates a manager.

InitTransponder will return bool, meaning that a transponder is active once the call finishes. Changing the return type from void to bool is source compatible. Every existing call site uses the method as a statement, for example InitTransponder(TransponderType.Saab) in the communication code and InitTransponder(type) in the tests, and those keep compiling while ignoring the result. The value is simply _aisTransponder != null, evaluated after the whole body runs. That covers both branches. If the requested type was already active, the early comparison skips the body and the method returns true without recreating the object. That keeps the existing promise in GetActiveTransponderType's comment that re-initialising with the same type keeps the object and its change flags.

I am not going to make an unsupported request throw, and I am not going to keep the old transponder alive when an unsupported type is requested. Passing None is a legitimate way to release the active transponder. With no factory entry for None, it follows the same path as any unknown type, dropping the old object and ending with nothing active. Callers may depend on that. Throwing, or refusing to drop, would change behaviour the task does not ask to change. The new query and the bool result give a caller everything it needs to avoid or notice the case.

Take a fresh manager and InitTransponder(TransponderType.Saab). Under the present code, GetActiveTransponderType returns None, the Saab case constructs AisTransponderSAAB, the handler is hooked, and nothing is returned. Under the new code, TryGetValue finds the Saab lambda, the same object is built and hooked, and the call returns true. The static check for Saab returns true, and the supported list holds exactly the seven types above in enum order.

Now take that manager and call InitTransponder(TransponderType.None). Today the active type Saab differs from None, so DeInitTransponder nulls the field, the switch matches nothing, and the method ends silently with no transponder. With the new lines the same drop happens and TryGetValue finds no entry for None, but the call returns false. The static check for None returns false, and None does not appear in the supported list. A second call with None afterwards finds the active type equal to None, skips the body, and still returns false, because the field is null.

One edge case concerns the factory throwing. If a vendor constructor throws, the exception leaves InitTransponder exactly as it would from the switch today, after the old transponder has already been dropped. I keep that ordering unchanged. The handler registration keeps its existing null check after the lookup, although with a factory in hand the object is never null in practice. The check costs nothing and still protects the path where no factory was found.

The doc comments need attention too. InitTransponder's summary stays, but it gains a returns element describing the bool. The inline comment about unlisted types moves next to the TryGetValue and is reworded in terms of types without a table entry, since there is no longer a switch to be "listed" in. DeInitTransponder and its remark about the lingering handler are a separate concern, and I leave them alone.

A test should run over every member of the supported list. For each type it should call InitTransponder on a new manager, assert that the result is true, and assert that GetActiveTransponderType returns that same type. That catches a table entry wired to the wrong constructor. A second test should assert that InitTransponder(TransponderType.None) returns false. It should also check that after a supported type is active, asking for None returns false and then makes TransponderSettings throw AisNoTransponderException. A third test should confirm that the list comes back sorted and that modifying the returned list does not change a second call's result.

@@ -31,6 +31,22 @@
         AisTransponder _aisTransponder;
 
         /// <summary>
+        /// Transponder types this manager can create, with the constructor used for each.
+        /// Both creation in InitTransponder and the supported type queries read this table.
+        /// </summary>
+        static readonly Dictionary<TransponderType, Func<AisTransponder>> _transponderFactories =
+            new Dictionary<TransponderType, Func<AisTransponder>>
+            {
+                { TransponderType.Acr_Nauticast, () => new AisTransponderACRNauticast() },
+                { TransponderType.Saab, () => new AisTransponderSAAB() },
+                { TransponderType.Alphatron, () => new AisTransponderAlphatron() },
+                { TransponderType.L3Protec, () => new AisTransponderL3Protec() },
+                { TransponderType.Furuno, () => new AisTransponderFuruno() },
+                { TransponderType.SRT, () => new AisTransponderSRT() },
+                { TransponderType.Kongsberg, () => new AisTransponderKongsberg() }
+            };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AisTransponderManager()
@@ -79,6 +95,20 @@
         }
 
         /// <summary>
+        /// Get the transponder types that can be created by InitTransponder
+        /// </summary>
+        public static List<TransponderType> SupportedTransponderTypes
+        {
+            // Returns a new list on every call, sorted by enum value, so callers cannot change
+            // which types the manager creates.
+            get
+            {
+                // Return sorted copy of the supported types
+                return _transponderFactories.Keys.OrderBy(t => t).ToList();
+            }
+        }
+
+        /// <summary>
         /// Get/Set full transponder settings
         /// </summary>
         public TransponderData TransponderSettings
@@ -364,7 +394,8 @@
         /// Init class instance to specific transponder type
         /// </summary>
         /// <param name="typeTransponder">Type of transponder to init (as defined in TypeOfTransponder)</param>
-        public void InitTransponder(TransponderType typeTransponder)
+        /// <returns>True when a transponder is active after the call, false when the type cannot be created (including None)</returns>
+        public bool InitTransponder(TransponderType typeTransponder)
         {
             // If there already is a transponder active with that type, do nothing
             if (this.GetActiveTransponderType() != typeTransponder)
@@ -377,34 +408,12 @@
                 }
 
                 // Create transponder of the requested type
-                switch (typeTransponder)
-                {
-                    // A type not listed here, including None, leaves _aisTransponder null once the
-                    // previous transponder has been dropped.
-                    case TransponderType.Acr_Nauticast:
-                        _aisTransponder = new AisTransponderACRNauticast();
-                        break;
-
-                    case TransponderType.Saab:
-                        _aisTransponder = new AisTransponderSAAB();
-                        break;
-                    case TransponderType.Alphatron:
-                        _aisTransponder = new AisTransponderAlphatron();
-                        break;
-
-                    case TransponderType.L3Protec:
-                        _aisTransponder = new AisTransponderL3Protec();
-                        break;
-
-                    case TransponderType.Furuno:
-                        _aisTransponder = new AisTransponderFuruno();
-                        break;
-                    case TransponderType.SRT:
-                        _aisTransponder = new AisTransponderSRT();
-                        break;
-                    case TransponderType.Kongsberg:
-                        _aisTransponder = new AisTransponderKongsberg();
-                        break;
+                Func<AisTransponder> factory;
+                // A type without an entry in the factory table, including None, leaves _aisTransponder
+                // null once the previous transponder has been dropped.
+                if (_transponderFactories.TryGetValue(typeTransponder, out factory))
+                {
+                    _aisTransponder = factory();
                 }
                 // Check that a transponder object was created
                 if (_aisTransponder != null)
@@ -413,6 +422,8 @@
                     _aisTransponder.WriteNmeaHandler += new Teldanor.AIS.Types.OnWriteNmea(this.WriteNmeaHandler);
                 }
             }
+            // Report whether a transponder is active now
+            return _aisTransponder != null;
         }
 
         /// <summary>
@@ -443,6 +454,17 @@
                 // None available
                 return TransponderType.None;
             }
+        }
+
+        /// <summary>
+        /// Check whether a transponder type can be created by InitTransponder
+        /// </summary>
+        /// <param name="typeTransponder">Type of transponder to check</param>
+        /// <returns>True when the type can be created, false otherwise (always false for None)</returns>
+        public static bool IsTransponderTypeSupported(TransponderType typeTransponder)
+        {
+            // Supported when the factory table has an entry for the type
+            return _transponderFactories.ContainsKey(typeTransponder);
         }
 
         /// <summary>
